Several level-flow tests restart a level by spelling out the same two commands each time: the level command and a 6.1-second wait that gets past the loader and the go countdown. The wait value is copied into every call, and the command pairs hide which action each step actually tests. Starting a level and playing through to the live run should be written once, with identical behaviour.

The skip test, the overall-score test and the chest/ads test each start a level by passing Play.Do a "level N" string followed by "wait 6.1", often with one or two more commands after them. The pattern appears four times in the skip test, once in the overall-score test and six times in the chest/ads test. The number 6.1 is not arbitrary. It is the three-second loader plus the go countdown. That reasoning is explained once in a comment, but every other call repeats the literal. If the loader or countdown timing ever changes, every copy has to be found and updated. The repetition also hides what each step is really testing, which is the PlayerDead, CheckContinueGame or LevelDone call that follows.

I want one small private static helper in the test class. It takes the level number and any further commands. It builds an array that starts with "level " + number and "wait 6.1", copies the remaining commands in after them in their original order, and passes the whole array to Play.Do. Play.Do is already called with anywhere from one to five string arguments, so it is probably declared with a params array. Handing it a built array then sends exactly the same sequence.

I considered replacing these calls with Play.Level, since it already returns a running level. I decided against it. These steps depend on PlayerPrefs and the scene left behind by earlier steps. Play.Level probably starts over from the menu, and may reset state in ways I would first have to check, so switching to it risks changing what is tested. I am also leaving the "wait 3.1" starts alone. Those tests stop before the countdown on purpose, for example to see powerupSelection or goCounter. The tutorial's "wait 6.1" is not preceded by a level command either. Folding any of these in would change timing, not just remove duplication.

As an example, the first death in the skip test now sends "level 3", "wait 6.1", "call LevelManager.PlayerDead". Through the helper it becomes a call with 3 and the PlayerDead string, and it produces the same three commands in the same order. Starting level 4 with no extra commands now sends "level 4", "wait 6.1". Through the helper the copied remainder is empty, so Play.Do gets the same two-element sequence. The comment in the skip test that explains the 6.1-second wait stays true, because the helper performs exactly that wait.

No assertion changes and no check is dropped. The prefs each step arranges are still set before the start, because the SetInt lines stay where they are. The thing to watch is argument order. The extra commands have to land after the wait, not before it. Otherwise PlayerDead or CheckContinueGame would run inside the loader scene. The existing assertions on panel text, scene names and ad output would catch that, since they only hold once the level scene is live.

@@ -11,6 +11,17 @@
 
 public class LevelTests
 {
+	// Starts the given level and waits 6.1 s, past the three-second loader and the go countdown,
+	// then runs the remaining commands in order.
+	static void StartLevel (int number, params string[] commands)
+	{
+		string[] all = new string[commands.Length + 2];
+		all[0] = "level " + number;
+		all[1] = "wait 6.1";
+		commands.CopyTo (all, 2);
+		Play.Do (all);
+	}
+
 	[Fact]
 	public void LoadingScreen_ShowsOneTipAndTheLevelThenLoadsItAfterThreeSeconds ()
 	{
@@ -252,7 +263,7 @@
 		// A stored Plays of 9 becomes 10 on this start, a multiple of ten, so the death shows the
 		// skip panel; the 6.1 s wait covers the loader and the go countdown.
 		PlayerPrefs.SetInt ("Level.003.Plays", 9);
-		Play.Do ("level 3", "wait 6.1", "call LevelManager.PlayerDead");
+		StartLevel (3, "call LevelManager.PlayerDead");
 		Assert.Equal ("Skip this level?", Play.Text ("panelTitle"));
 
 		Play.Do ("call StatsManager.PanelYes");
@@ -264,15 +275,15 @@
 		// Level 3 is now won, so reaching 20 plays shows no panel; level 99 shows none at 10 plays
 		// either, and for level 5 the skip ad records the win.
 		PlayerPrefs.SetInt ("Level.003.Plays", 19);
-		Play.Do ("level 3", "wait 6.1", "call LevelManager.PlayerDead");
+		StartLevel (3, "call LevelManager.PlayerDead");
 		Assert.False (Play.Shown ("panel"));
 
 		PlayerPrefs.SetInt ("Level.099.Plays", 9);
-		Play.Do ("level 99", "wait 6.1", "call LevelManager.PlayerDead");
+		StartLevel (99, "call LevelManager.PlayerDead");
 		Assert.False (Play.Shown ("panel"));
 
 		PlayerPrefs.SetInt ("Level.005.Plays", 9);
-		Play.Do ("level 5", "wait 6.1", "call LevelManager.PlayerDead", "call LevelManager.ShowSkipAd");
+		StartLevel (5, "call LevelManager.PlayerDead", "call LevelManager.ShowSkipAd");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level.005.Wins"));
 	}
 
@@ -315,7 +326,7 @@
 		for (int i = 1; i <= 7; i++)
 			PlayerPrefs.SetInt (string.Format ("Level.{0:000}.Score", i), 1);
 		PlayerPrefs.SetInt ("Score", 100000);
-		Play.Do ("level 8", "wait 6.1", "call LevelManager.LevelDone");
+		StartLevel (8, "call LevelManager.LevelDone");
 		Assert.Equal (100000, PlayerPrefs.GetInt ("Score"));
 		Assert.Empty (Social.scores);
 	}
@@ -336,7 +347,7 @@
 		PlayerPrefs.SetInt ("rewardedFrequency", 3);
 		PlayerPrefs.SetInt ("interstitialFrequency", 3);
 		PlayerPrefs.SetInt ("adPlayed", 3);
-		Play.Do ("level 4", "wait 6.1");
+		StartLevel (4);
 		string shown = Play.Output ("call LevelManager.CheckContinueGame mapReward");
 		Assert.Equal (2, PlayerPrefs.GetInt ("rewardsPlayed"));
 		Assert.Contains ("Ad: rewarded video shown", shown);
@@ -348,14 +359,14 @@
 		PlayerPrefs.SetInt ("rewardsPlayed", 3);
 		PlayerPrefs.SetInt ("adPlayed", 2);
 		PlayerPrefs.SetInt ("overlapDelay", 2);
-		Play.Do ("level 4", "wait 6.1", "call LevelManager.CheckContinueGame levelReward");
+		StartLevel (4, "call LevelManager.CheckContinueGame levelReward");
 		Assert.Equal ("OpenChest", Play.Scene);
 		Assert.Equal (0, PlayerPrefs.GetInt ("adPlayed"));
 
 		// After a death with adPlayed at 3, levelAd shows an interstitial and stays in the level
 		// scene.
 		PlayerPrefs.SetInt ("adPlayed", 3);
-		Play.Do ("level 4", "wait 6.1", "call LevelManager.PlayerDead");
+		StartLevel (4, "call LevelManager.PlayerDead");
 		shown = Play.Output ("call LevelManager.CheckContinueGame levelAd");
 		Assert.Contains ("Ad: interstitial shown", shown);
 		Assert.Equal ("level", Play.Scene);
@@ -364,19 +375,19 @@
 		// Map.
 		PlayerPrefs.SetInt ("adPlayed", 3);
 		PlayerPrefs.SetInt ("noads", 1);
-		Play.Do ("level 4", "wait 6.1");
+		StartLevel (4);
 		Assert.DoesNotContain ("Ad:", Play.Output ("call LevelManager.CheckContinueGame mapAd"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("adPlayed"));
 		Assert.Equal ("Map", Play.Scene);
 
-		Play.Do ("level 4", "wait 6.1", "call LevelManager.ReloadScene");
+		StartLevel (4, "call LevelManager.ReloadScene");
 		Assert.Equal ("level", Play.Scene);
 		// ChangeSceneMap with OpenChest is expected to land on the Map and leave rewardsPlayed at
 		// 2, while ChangeScene loads the named scene.
 		Play.Do ("call LevelManager.ChangeSceneMap OpenChest");
 		Assert.Equal ("Map", Play.Scene);
 		Assert.Equal (2, PlayerPrefs.GetInt ("rewardsPlayed"));
-		Play.Do ("level 4", "wait 6.1", "call LevelManager.ChangeScene OpenChest");
+		StartLevel (4, "call LevelManager.ChangeScene OpenChest");
 		Assert.Equal ("OpenChest", Play.Scene);
 	}
 
